In the stock form, switching directly between the three entity-based stock types (model, tube, surface) can keep the entity from the previous type. Going from a picked model to tube or surface, or between tube and surface, just redraws the old entity under the new label, with no chance to pick. The wrong stock is then saved under that type, and a part of the user's own model can be taken for stock the form made. Changing to another entity-based type should always release the previous stock and start that type's own selection. Reopening the form must still show the saved stock.

The selection handler decides between opening a picker and redrawing by asking only whether StockMesh is null. The comment in the switch says so: cases 3 to 5 open a picker when nothing is stored, and otherwise redraw what is there. That is sound only if the stored entity belongs to the type now selected. The single safeguard before the switch covers one direction: it releases the stock when the new index is 3 and DesignedStock is true. Nothing covers arriving at 4 or 5 with an entity left from another type.

Take a user who has picked a body with index 3 and then chooses index 4. Under the present lines the condition compares 4 with 3, fails, and the picked body stays in StockMesh. The switch finds it non-null, so the tube picker does not open and the body is presented as the tube. Going from 5 to 4 fails the same way: DesignedStock is true there, but the index is not 3. Only 4 to 3 and 5 to 3 behave.

The consequences outlast the form. Closing copies the controls into the statics, so the first example leaves StockMode at 4 with a model entity behind it. On the next opening, the Shown handler derives DesignedStock from StockMode being 4 or 5, so the user's own body is flagged as something the form created. Releasing it then probably removes it from the viewport instead of restoring its appearance. ConnectForm also takes a length from VecDistToStock, which probably treats mode 4 specially, so distances may come from a cylinder unrelated to the body.

What is missing is knowledge of which type the stored entity was chosen for. DesignedStock cannot supply it, because it is true for both tube and surface and so cannot tell 4 from 5. Dropping the DesignedStock test and releasing on every change to 3 or above is tempting, but it breaks reopening: the Shown handler assigns the saved index to a combo that starts at -1, the event fires, and the saved stock would be thrown away and a picker opened. So I keep a small instance field, stockMeshMode, holding the index that the current StockMesh goes with.

The Shown handler sets that field from StockMode before it assigns the combo index, and after the fallback that turns a mode without an entity into 0. With a saved mode of 5 and a stored surface, the field is 5 and the incoming index is 5, so nothing is released and the stock is redrawn as before. An instance field is enough, because the statics already carry the pair of mode and entity between openings, and any entity restored from a saved file is matched to its mode at the same point.

In the selection handler, an index of 3 or more that differs from the field now releases any stored entity. In the first example the field is 3 and the index is 4, so the body is released while DesignedStock is still false, which is the state meant for a user's entity, and the switch then meets a null StockMesh. For 5 to 4 the copy is released with DesignedStock true. I also invalidate the view there, so that the next selection does not happen against the old preview. The box types and no stock keep going through the default branch, since the condition leaves indexes below 3 alone.

The order of recording matters. A picker that ends without a result probably sets the combo back to 0 from inside the switch, which runs this handler again in a nested call. Writing the field before the switch lets the nested call leave 0 there, without the outer call overwriting it with a type that holds nothing. It does mean that abandoning the new pick leaves no stock rather than bringing the earlier one back, which already appears to be how an abandoned pick ends.

A test should pin down every ordered pair among 3, 4 and 5: the old entity is gone from StockMesh before the new picker runs, a user's body survives in the model, and a form-made one does not. It should also reopen the form in each of the three modes and check that the same StockMesh instance is kept and no picker opens. A last case is 3 to 4 with the pick abandoned, then 3 again, which should ask for a fresh selection.

@@ -4,7 +4,9 @@
  * the combo box index: 0 gives no stock, 1 and 2 give boxes around the model extents, and 3 and up
  * use an entity held in StockMesh. When the form is shown, the static values are copied into the
  * controls. Edits and selection changes rebuild a translucent preview in the viewport through
- * CreateStock or one of the picker methods. FormClosing copies the controls back into the statics
+ * CreateStock or one of the picker methods. Changing from one entity-based mode to another first
+ * releases the old entity, so each of these modes only ever shows stock that was chosen for it.
+ * FormClosing copies the controls back into the statics
  * and recalculates all toolpaths, and FormClosed then removes the preview.
  */
 using Entity = devDept.Eyeshot.Entities.Entity;
@@ -71,6 +73,12 @@
         /// </summary>
         private Mesh stock = null;
 
+        /// <summary>
+        /// The StockType index that the current StockMesh was chosen for. DesignedStock cannot
+        /// stand in for it, because it is true for both tube and surface stock.
+        /// </summary>
+        private int stockMeshMode = 0;
+
         public StockForm()
         {
             InitializeComponent();
@@ -254,6 +262,9 @@
                 StockMode = 0;
             }
             DesignedStock = StockMode == 4 || StockMode == 5;
+            // A stored entity belongs to the saved mode, so the index change below redraws it
+            // instead of releasing it.
+            stockMeshMode = StockMode;
             // The combo starts at -1, so this assignment always raises SelectedIndexChanged. That
             // handler then builds the preview or starts a picker.
             StockType.SelectedIndex = StockMode;
@@ -287,15 +298,24 @@
         private void StockType_SelectedIndexChanged(object sender, EventArgs e)
         {
             groupBox1.Enabled = StockType.SelectedIndex == 2;
-            // Switching to model selection discards a designed stock, so case 3 sees a null
-            // StockMesh and starts a fresh pick.
-            if (StockType.SelectedIndex == 3 && StockMesh is not null && DesignedStock) RemoveStockModel();
-
-            switch (StockType.SelectedIndex)
+            int selected = StockType.SelectedIndex;
+            // An entity chosen for another mode is no use to this one. Releasing it here lets the
+            // case below see a null StockMesh and start a fresh pick.
+            if (selected >= 3 && selected != stockMeshMode && StockMesh is not null)
+            {
+                RemoveStockModel();
+                // Repaints before the picker starts, so the old preview is not in the way.
+                BevAPI.Invalidate();
+            }
+            // Recorded before the switch, because a picker can change the index again and run this
+            // handler from inside it.
+            stockMeshMode = selected;
+
+            switch (selected)
             {
                 case 3:
                     // Cases 3 to 5 open a picker only when no stock entity is stored yet.
-                    // Otherwise they just redraw the existing one.
+                    // Otherwise the stored one was chosen for this mode and is just redrawn.
                     if (StockMesh is null) SelectStockModel();
                     else CreateStock();
                     break;
